When Itot lies outside 0 to 1, a frozen sand is graded None, exactly as when Itot is missing, and nothing records the rejected value. Make an out-of-range Itot show up in the application's diagnostic output, with its exact value, so bad input can be traced. Grades must stay the same.

The header states that the grade is None both when Itot is null and when it lies outside 0 to 1. In the code, the chain of bands ends with the one from 0.8 to 1, and a value that matches no band simply falls through to the assignment of Type. Whoever sees None afterwards cannot tell missing data from a wrong number, such as a percentage entered where a fraction is expected.

The end of that chain is the one spot where a value is known to be present and known to have matched nothing, so I report it there with a final else. Checking the bounds separately before the chain would repeat the limits and could drift away from them. I leave a null Itot silent, since a missing value is probably ordinary for many samples and a warning each time would bury the useful ones. Throwing is out of the question: DispersiveSoil yields an instance of this class among its properties, and an exception would turn a tolerated value into a failure. Trace from the standard library needs no new dependency, though the warning only appears in builds that define TRACE.

Take Itot 1.2. Today Type becomes None and no message appears; with the warning, Type is still None and the trace carries a line containing "Itot = 1.2 is not within 0 to 1". Itot 0.9 gives VeryStrongIcy before and after, with no message. A computed value such as 1.0000000000000002 deserves care, because a shorter format can print it as 1 and make the warning look absurd. I therefore format with "R", and with the invariant culture so that the decimal separator does not depend on the machine.

A test should attach a trace listener and pin down three things: 1.2 yields None plus one warning holding the value, null yields None with no warning, and exactly 1 yields VeryStrongIcy with no warning. If Calculate is run repeatedly on the same sample, the warning repeats too, which I accept for input that is wrong anyway. The header comment also needs to mention the warning, as it describes both None cases together.

@@ -1,7 +1,10 @@
 /*
  * Grades a frozen sand by Itot into five ice levels and stores the grade as Type; it gives None
- * when Itot is null or lies outside 0 to 1.
+ * when Itot is null or lies outside 0 to 1. The second case also writes a trace warning, so that a
+ * bad value can be told from a missing one.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Common.Utils;
 
 namespace Sybedor.Calculates.SoilClassification.Properties.FrozenSoils
@@ -34,6 +37,18 @@
                     result = Properties.StrongIcy;
                 else if (Itot.RangeLeftOpenedRightClosed(0.8, 1))
                     result = Properties.VeryStrongIcy;
+                else
+                {
+                    // No band matched, so the grade stays None, the same as for a null Itot. The
+                    // warning records the rejected value. "R" keeps every digit, because a computed
+                    // Itot can pass 1 by a rounding error that a shorter format would hide.
+                    Trace.TraceWarning(
+                        "{0}, {1}: Itot = {2} is not within 0 to 1, the grade is set to {3}.",
+                        typeof(FrozenSandByItot).Name,
+                        Table,
+                        Itot.ToString("R", CultureInfo.InvariantCulture),
+                        result);
+                }
             }
 
             Type = result;
